While the charger is connected and the battery sits outside its normal temperature range, the monitor shows the same warning toast every 60 seconds, and again on every charging-state change, for as long as the reading stays there. A warm battery during a long charge can mean dozens of identical toasts. A warning should appear once when the reading enters the high side or the low side, and not again while it stays on that side. It should appear again after the reading has returned to the normal band, after the charger was unplugged, or after the monitor was stopped and restarted.

Today, when AC is plugged in, `CheckTemperature` reads the block thresholds and picks a band with a chain of strict comparisons. Both the "High Block" and "High recover Block" branches call `ToastRequester.Instance.Show` with "W10_SETTINGS_WARN_BATTERY_TEMP". Both low branches call it with "W10_SETTINGS_WARN_BATTERY_TEMP_LOW". Nothing records that a toast was already shown. The repeating 60-second timer calls `CheckTemperature`, so a reading that stays above `blockT[0]` produces a toast on every tick. `OnChargingStateChange` also calls it, which adds one more toast per charging event. The cause is that the monitor has no memory of what it last warned about.

The file already declares a `TemperatureLevel` enum with Low, Middle and High, and nothing uses it. It fits this need. I keep a nullable `TemperatureLevel` field holding the side that was last warned about. A helper takes a level and a message id. It shows the toast only when the level differs from the stored one, and it stores the level only after `Show` returns. If `Show` throws, the exception still reaches the existing catch in `CheckTemperature` as it does today. The stored level stays as it was, so the next check tries again instead of silently swallowing the warning.

Both high bands map to High and both low bands map to Low. A reading that drifts from "High Block" down into "High recover Block" is still the same warning to the user, and it should not produce a second toast. The message ids and the title id stay exactly as they are. Only how often they are shown changes.

I also have to decide when the memory is cleared, so that a genuinely new episode warns again. The "Middle" branch clears it, because the reading is back inside the normal band. The "No Battery" and "Not Charging Block State" branches clear it as well. In those cases no band is being judged, so any earlier warning no longer describes the current situation. Running on battery also clears it. The `IsACPowerPluggedIn` check gets an else branch for this, and I reword the comment on the sleep test, which currently says that test is the only action taken on battery. `Stop` clears it too, so that `Start` after a stop warns again if the battery is still out of range.

The "Others" branch is the one place where I leave the stored level alone on purpose. It catches readings that equal a threshold exactly. With thresholds 3100, 3050, 2800 and 2850, a reading of exactly 3100 lands there. If "Others" cleared the state, a reading wobbling between 3100 and 3101 would alternate between "Others" and "High Block" and toast on every second tick, which brings back the problem under another name. Leaving the state untouched means a boundary reading neither warns nor forgets.

Here is a concrete sequence with those thresholds and the Charging bit set in `blockT[4]`. Suppose successive checks read 3120, 3120, 3070, 2900, 3120. Under the present lines, that gives toasts on the first, second, third and fifth checks, four identical high-temperature toasts. Under the new lines, the first check toasts and stores High. The second and third checks find High already stored and only log a verbose line. The check at 2900 is Middle and clears the state. The final 3120 toasts again, which makes two toasts in total. A second example: readings of 2790 and then 3120 give a low-temperature toast followed by a high-temperature toast, because the level changes from Low to High. The present code also shows both of those.

Other ways to solve this are possible. I could compare against a timestamp and suppress repeats for some minutes. That still nags during a long charge, and it adds a duration someone has to choose. I could also stop the timer after warning, the way the -9999 path does. That would also stop the sleep check at 3281, and that check must keep running whatever the power source. Tracking the band keeps every existing log line, and it leaves the sleep threshold and the timer behaviour exactly as they are.

The -9999 early return and the exception path leave the stored level untouched. Neither path shows a toast today, and neither tells us anything new about the band. Concurrency is the one loose end. `Timer_Elapsed` runs on a pool thread, and `OnChargingStateChange` runs on the thread that raised the event, so two checks can overlap. The field is only read and assigned, so the worst case is one duplicate toast when two checks race. That is already possible today and far better than one toast every minute, so I do not add a lock.

A test should drive `CheckTemperature` with a sequence of readings and thresholds and count the `Show` calls. It should pin down the following. Repeated high readings give one toast. Moving between the two high bands gives none. Middle, No Battery, Not Charging, battery power and `Stop` each re-arm the warning. A reading equal to a threshold neither shows a toast nor re-arms the warning. The sleep request at 3281 or more is unchanged in every case.

@@ -80,6 +80,10 @@
 
         System.Timers.Timer timer = null;
 
+        // Side (High or Low) whose warning toast was last shown; null when no warning is
+        // outstanding, so the next out-of-range reading shows its toast again.
+        private TemperatureLevel? m_LastWarnedLevel = null;
+
         public TemperatureMonitor(ServiceCallback serviceCallback) : base(serviceCallback)
         {
             Logger.Info(this, "+++", ".ctor");
@@ -114,6 +118,9 @@
         public void Stop()
         {
             Logger.Info(this, "+++", "Stop");
+            // A stopped monitor forgets the last warning, so the first check after a restart
+            // warns again if the reading is still outside the normal band.
+            m_LastWarnedLevel = null;
             if (timer != null)
             {
                 // Stop halts the timer but keeps the charging subscription, so a later charging
@@ -202,12 +209,14 @@
                         // GetCurrentTemperature also returns 0 on an exception, and that value
                         // lands here as no battery.
                         Logger.Info(this, "No Battery", "CheckTemperature");
+                        m_LastWarnedLevel = null;
                     }
                     else if ((blockT[4] & (byte)BatteryFlag.Charging) != (byte)BatteryFlag.Charging)
                     {
                         // Bands are evaluated only when the Charging bit (8) is set in blockT[4];
                         // for example, 0x09 passes and 0x01 stops here.
                         Logger.Info(this, "Not Charging Block State", "CheckTemperature");
+                        m_LastWarnedLevel = null;
                     }
                     else if (currentTemperature > blockT[0])
                     {
@@ -215,42 +224,51 @@
                         // 3050, 2800 and 2850, a reading of 3120 is High Block, 3070 is High
                         // recover, 2790 is Low Block, 2820 is Low recover and 2900 is Middle,
                         // while a reading equal to a threshold, such as 3100, ends up in Others.
-                        // Both high bands show the same high-temperature toast, and both low bands
-                        // show the same low-temperature toast.
+                        // Both high bands share the high-temperature toast and both low bands the
+                        // low-temperature toast; each is shown once on entering that side and not
+                        // again until Middle, No Battery, Not Charging, battery power or Stop
+                        // clears it. Others leaves the last warning as it is.
                         Logger.Info(this, "High Block", "CheckTemperature");
 
-                        ToastRequester.Instance.Show("W10_SYSTEM_AGENT_AMOLED_MSG_TITLE_UK", "W10_SETTINGS_WARN_BATTERY_TEMP");
+                        ShowWarningToast(TemperatureLevel.High, "W10_SETTINGS_WARN_BATTERY_TEMP");
                     }
                     else if (currentTemperature < blockT[0] && currentTemperature > blockT[1])
                     {
                         Logger.Info(this, "High recover Block", "CheckTemperature");
 
-                        ToastRequester.Instance.Show("W10_SYSTEM_AGENT_AMOLED_MSG_TITLE_UK", "W10_SETTINGS_WARN_BATTERY_TEMP");
+                        ShowWarningToast(TemperatureLevel.High, "W10_SETTINGS_WARN_BATTERY_TEMP");
                     }
                     else if (currentTemperature < blockT[2])
                     {
                         Logger.Info(this, "Low Block", "CheckTemperature");
 
-                        ToastRequester.Instance.Show("W10_SYSTEM_AGENT_AMOLED_MSG_TITLE_UK", "W10_SETTINGS_WARN_BATTERY_TEMP_LOW");
+                        ShowWarningToast(TemperatureLevel.Low, "W10_SETTINGS_WARN_BATTERY_TEMP_LOW");
                     }
                     else if (currentTemperature > blockT[2] && currentTemperature < blockT[3])
                     {
                         Logger.Info(this, "Low recover Block", "CheckTemperature");
 
-                        ToastRequester.Instance.Show("W10_SYSTEM_AGENT_AMOLED_MSG_TITLE_UK", "W10_SETTINGS_WARN_BATTERY_TEMP_LOW");
+                        ShowWarningToast(TemperatureLevel.Low, "W10_SETTINGS_WARN_BATTERY_TEMP_LOW");
                     }
                     else if (currentTemperature < blockT[1] && currentTemperature > blockT[3])
                     {
                         Logger.Info(this, "Middle", "CheckTemperature");
+                        m_LastWarnedLevel = null;
                     }
                     else
                     {
                         Logger.Info(this, "Others", "CheckTemperature");
                     }
                 }
+                else
+                {
+                    // On battery the bands are not evaluated, so any outstanding warning is
+                    // dropped and shows again once AC returns with the reading still out of range.
+                    m_LastWarnedLevel = null;
+                }
 
                 // This test runs after the AC branch and regardless of power source, so on battery
-                // it is the only action taken.
+                // it is the only action beyond clearing the warning state.
                 if (currentTemperature >= 3281)
                 {
                     Logger.Info(this, "sleep initiate", "CheckTemperature");
@@ -264,6 +282,23 @@
                 // running.
                 Logger.Error(this, "Exception = " + ex.Message, "CheckTemperature");
             }
+        }
+
+        /// <summary>
+        /// Shows the warning toast for a side only when it differs from the side last warned
+        /// about, so a reading that stays out of range does not repeat the toast on every check.
+        /// The side is recorded only after the toast was shown.
+        /// </summary>
+        private void ShowWarningToast(TemperatureLevel level, string messageId)
+        {
+            if (m_LastWarnedLevel == level)
+            {
+                Logger.Verbose(this, "Warning already shown for " + level, "ShowWarningToast");
+                return;
+            }
+
+            ToastRequester.Instance.Show("W10_SYSTEM_AGENT_AMOLED_MSG_TITLE_UK", messageId);
+            m_LastWarnedLevel = level;
         }
 
         /// <summary>
